When a challenge's standings are already cached, a caller of ChallengeStandings.Get receives the cached list, and the fresh one from the server is later written into that same list without any signal. A leaderboard that has already been drawn keeps showing old ranks until something else redraws it. If the refresh fails, the error disappears and the caller cannot tell that the standings are stale. Callers should be able to ask to be told when the list they hold really changes, and when a refresh fails after they got their list. Existing calls must behave as they do today.

Get answers with the first list that arrives and treats whatever comes next as a silent correction. The cache is asked for the stored list and a fresh one, the first to arrive completes the task, and a later list goes into the same instance through result.Clear() and result.AddRange(x). The caller's reference is therefore current in the end, but nothing says when that happens. A plain List raises no change notification, so a screen that was drawn from the cached list has no reason to draw itself again.

The error path has the same gap. The error handler is only tcs.TrySetException(ex). If the task has already completed with the cached list, that call returns false, its return value is ignored, and the exception is gone. The caller then holds old standings and has no way to know that the attempt to renew them failed.

I want to keep the task as it is, because answering quickly from the cache is the point of this method. Waiting for the server list before completing would give correct standings at the cost of that speed, and it would turn an offline start into a failure even when a cached list exists. Returning an observable instead would express several results well, but it would change the return type that every caller awaits. Two optional handlers at the end of the parameter list, onUpdated and onRefreshFailed, cover both events, and calls that use the present four parameters still compile.

onUpdated should mean that the standings differ, not merely that a response came in. When nobody has moved since the list was cached, the fresh list has the same content, and a redraw would only cause flicker or lose a scroll position. So I compare the two lists before reporting. The comparison has to run before result.Clear(), since afterwards the old entries are no longer there to compare with. It also runs only when onUpdated is supplied, so a call without the handler does exactly the Clear and AddRange it does now.

SameStandings compares the counts first and then the entries position by position, looking at UserId, Rank, Finish and Name. Those are the four properties declared right below it. Going by position is right for a ranked list: if two users change places, that is a change even though the same users are present. I keep it a private helper and do not give the class its own equality, because that would affect every other place that compares these objects.

Take a cached list with u1 at Rank 1 and Finish 1500, and u2 at Rank 2 and Finish 1620. The server then answers with u2 at Rank 1 and Finish 1480, and u1 at Rank 2 and Finish 1500. Under the present lines the caller gets the cached list, and its content later flips to u2 before u1 with no notice. Under the new lines the same refill happens, the first position already differs in UserId, and onUpdated is called once with that same list, now holding u2 first.

If the server instead answers with the same two entries in the same order, the list is still refilled, but SameStandings returns true and onUpdated stays quiet. If the fetch throws after the cached list was handed over, TrySetException returns false and onRefreshFailed receives the exception, while the list keeps its cached entries. If the fetch throws before any list arrives, TrySetException succeeds, so the awaiting caller gets the error as today and the handler is not called as well. Each error is thus reported in one place only.

With force set, the cached entry is invalidated first, so the fresh list is normally the one that completes the task. There is then usually no second list to announce and no late error to pass on, and I extend the comment there to say so. The same holds when the cache has no entry for the key, since the first list is already the return value and repeating it through onUpdated would make callers draw twice.

Threading needs a plain statement in the documentation. The handlers run on whichever thread delivers the result, which is probably not the UI thread, and this class has no business choosing a dispatcher. A handler could also run before the code after the caller's await has resumed, which is why onUpdated passes the list itself and does not rely on the caller having stored it. I do not catch exceptions from the handlers, because hiding them would bring back the kind of silence this work is meant to end.

Tests should use a cache seeded with one list and a service that returns another. They should pin down that onUpdated fires once with the same instance the task returned, and that it stays silent for identical standings and for an empty cache. A failing service should reach onRefreshFailed when the cache is seeded, and fail only the task when it is empty. One more case should call Get without handlers and check that the returned list is still refilled.

@@ -3,6 +3,8 @@
  * age range, and keeps them in the user's cache. Get builds a cache key, can drop the cached
  * entry, then asks the cache for the stored list and a fresh one from FetchStandings. The first
  * list to arrive completes the returned task, and later lists overwrite that same instance.
+ * Callers can pass handlers to Get to learn that a later list changed the standings, or that
+ * the refresh failed after the task had completed.
  * FetchStandings turns each Query enum into its EnumMember string before calling the service.
  */
 using System;
@@ -71,15 +73,26 @@
 			public int? MaxAge { get; set; } = null;
 		}
 
+		/// <summary>
+		/// Completes with the first list that arrives, which is the cached one if it exists.
+		/// onUpdated is called with that same list after a later list has changed its standings.
+		/// It is not called for the first list, nor for a later one with the same standings.
+		/// onRefreshFailed is called with an error that arrives after the task has completed; an
+		/// earlier error fails the task instead.
+		/// Both handlers run on whichever thread delivers the result, so UI code has to switch to
+		/// its own thread.
+		/// </summary>
 		public async static Task<List<ChallengeStandings>> Get(
-			IFenrevioApiService api, string id, Query query=null, bool force = false)
+			IFenrevioApiService api, string id, Query query=null, bool force = false,
+			Action<List<ChallengeStandings>> onUpdated = null, Action<Exception> onRefreshFailed = null)
 		{
 			// The cache key holds the user, the challenge id and any query, so each filter
 			// for the same challenge has its own cached entry.
 			var key = $"{api.CurrentlyAuthenticatedUserId}-challengstandings-{id}"
 				+ (query == null ? "" : "-" + JsonConvert.SerializeObject(query));
 
-			// Once the cached list is removed, only a fresh fetch can complete the task.
+			// Once the cached list is removed, only a fresh fetch can complete the task, so the
+			// handlers usually have nothing left to report.
 			if(force)
 			{
 				await api.Cache.InvalidateObject<List<ChallengeStandings>>(key);
@@ -105,10 +118,25 @@
 				{
 					// Later lists refill the list already handed to the caller instead of
 					// replacing it, so anyone holding that reference sees the newer standings.
+					// The comparison comes first, because the refill discards the old entries.
+					var changed = onUpdated != null && !SameStandings(result, x);
+
 					result.Clear();
 					result.AddRange(x);
+
+					if(changed)
+					{
+						onUpdated(result);
+					}
 				}
-			}, ex => tcs.TrySetException(ex));
+			}, ex => {
+				// A task that already completed with a list cannot fail any more, so the error
+				// goes to the caller's handler instead.
+				if(!tcs.TrySetException(ex))
+				{
+					onRefreshFailed?.Invoke(ex);
+				}
+			});
 
 			// If the fetch fails before anything is emitted, the task fails with that error.
 			return await tcs.Task;
@@ -129,6 +157,28 @@
 			});
 		}
 
+		// Compares position by position, so two users who swap places count as a change.
+		private static bool SameStandings(List<ChallengeStandings> current, List<ChallengeStandings> latest)
+		{
+			if(current.Count != latest.Count)
+			{
+				return false;
+			}
+
+			for(var i = 0; i < current.Count; i++)
+			{
+				if(current[i].UserId != latest[i].UserId
+					|| current[i].Rank != latest[i].Rank
+					|| current[i].Finish != latest[i].Finish
+					|| current[i].Name != latest[i].Name)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public string UserId { get; set; }
 		public int Rank { get; set; }
 		public int Finish { get; set; }
